On the customer sync settings page, the sync can be started at any time, even when the customer sync is switched off or the web service URL is empty or not a web address. The user then gets a warning dialog for a sync that the entered settings rule out. Starting should be possible only while the sync is switched on and the URL is an absolute http or https address, and it should follow the fields as they are edited. The page should also have a readable reason available whenever starting is blocked.

The view model holds three pieces of state: the web service URL, the sync flag and the time of the last sync. The command that starts the sync is built in the constructor from the execute method alone, so nothing in it depends on that state. It is as available with an empty URL and a cleared flag as it is with a complete configuration, and using it opens the sync warning dialog either way.

The cause is that the two setters only store their value and raise the change. Neither feeds into the command, although the page knows both conditions before the dialog is ever shown. The command is the right place for the rule, because a button bound to it disables itself through the standard command contract. A check inside the execute method would still let the user click, and would then have to explain itself in another dialog.

A disabled button with no explanation is awkward, so I want the rule to produce a text rather than a bare yes or no. CustomerSyncBlockedReason holds that text, and it is null when nothing stands in the way. The availability check simply asks whether it is null, so the button and the explanation cannot disagree. The view still has to bind the text somewhere, for instance next to the button. Until it does, the user sees only the disabled state.

There are three reasons, tried in a fixed order. The flag comes first, since a missing URL hardly matters while the sync is off. Then comes a blank URL, then one that is not an absolute http or https address. Testing only that the URL parses as absolute is too weak: a bare machine name followed by a colon and a port parses as an absolute URI whose scheme is the machine name. Comparing the scheme against http and https catches that common slip.

Some values make this concrete. With the flag true and the URL "abc", the command can be started today. Under the new rule "abc" fails to parse as an absolute URI, the reason reads "The web service URL is not a valid http or https address." and the command is unavailable. With the flag false and a null URL, it can also be started today, whereas afterwards the reason is "The customer sync is switched off." Setting the flag to true then moves the reason on to "No web service URL is entered."

Both setters recompute the reason after storing their value, then ask the command to raise its availability event. For that I keep the command in a field typed as AsyncCommand, because the public property is an ICommand and has no such method. The property keeps its type and its setter, so existing bindings still work. The constructor computes the reason once as well. Without that, a fresh instance would have a null reason and look ready to sync before Initialize has supplied any settings.

Initialize needs no change of its own. It fills the values through the properties, so the reason settles as they are assigned. The parent settings page constructs this view model with the same two services and calls Initialize with the URL and the flag, and both calls stay valid. It also reads the URL and the flag back when saving. The rule never rewrites either one, so an incomplete URL can still be typed and is handed over exactly as entered.

One limit is deliberate. The rule judges what is in the fields, not what has been saved, so ticking the flag frees the command before the settings are stored. The sync itself probably works from the stored settings. Comparing against stored values would require the parent to report each successful save, and without that signal the command would stay blocked after saving. It is also worth checking that no installation relies on starting a sync by hand while the flag is off, because that is no longer possible.

Tests should pin down the reason and the command's CanExecute together. The cases I want are a fresh instance, the flag off with a good URL, the flag on with a null, empty or whitespace URL, a relative text, a name with a port, an ftp address, and both http and https addresses. One more test should edit the URL from valid to invalid and back, and expect the command to follow each time. That covers the setters and not just the starting state.

@@ -3,6 +3,9 @@
  * time of the last customer sync. Initialize fills all three and reads LastSync from the app
  * settings service. StartCustomerSyncCommand shows the sync warning dialog. It reloads LastSync
  * only when that dialog closes with true, which happens after a successful sync.
+ * The command is available only while the sync flag is set and the URL is an absolute http or
+ * https address. CustomerSyncBlockedReason says what stands in the way, or is null if nothing
+ * does. Both follow the values on the page, not the saved ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +24,15 @@
 
     private readonly IAppSettingsService _appSettingsService;
 
+    private readonly AsyncCommand _startCustomerSyncCommand;
+
     public BradefenSettingsViewModel(IWindowManager windowManager, IAppSettingsService appSettingsService)
     {
         _windowManager = windowManager;
         _appSettingsService = appSettingsService;
-        StartCustomerSyncCommand = new AsyncCommand(StartCustomerSync);
+        _startCustomerSyncCommand = new AsyncCommand(StartCustomerSync, CanStartCustomerSync);
+        StartCustomerSyncCommand = _startCustomerSyncCommand;
+        UpdateCustomerSyncBlockedReason();
     }
 
     public async Task Initialize(string webServiceUrl, bool useBradefenCustomerSync)
@@ -52,7 +59,11 @@
     public string WebServiceUrl
     {
         get => _webServiceUrl;
-        set => Set(ref _webServiceUrl, value);
+        set
+        {
+            Set(ref _webServiceUrl, value);
+            UpdateCustomerSyncBlockedReason();
+        }
     }
 
     private DateTime? _lastSync;
@@ -71,8 +82,46 @@
     public bool UseBradefenCustomerSync
     {
         get => _useBradefenCustomerSync;
-        set => Set(ref _useBradefenCustomerSync, value);
+        set
+        {
+            Set(ref _useBradefenCustomerSync, value);
+            UpdateCustomerSyncBlockedReason();
+        }
     }
 
     public ICommand StartCustomerSyncCommand { get; set; }
+
+    private string _customerSyncBlockedReason;
+
+    /// <summary>
+    /// Why the Customer Sync cannot be started with the current values, or null if it can
+    /// </summary>
+    public string CustomerSyncBlockedReason
+    {
+        get => _customerSyncBlockedReason;
+        private set => Set(ref _customerSyncBlockedReason, value);
+    }
+
+    private bool CanStartCustomerSync() => CustomerSyncBlockedReason == null;
+
+    private void UpdateCustomerSyncBlockedReason()
+    {
+        CustomerSyncBlockedReason = FindCustomerSyncBlockedReason();
+        _startCustomerSyncCommand.RaiseCanExecuteChanged();
+    }
+
+    private string FindCustomerSyncBlockedReason()
+    {
+        if (!UseBradefenCustomerSync)
+            return "The customer sync is switched off.";
+
+        if (string.IsNullOrWhiteSpace(WebServiceUrl))
+            return "No web service URL is entered.";
+
+        // A name with a port parses as an absolute URI with the name as scheme, so check the scheme too.
+        var isWebAddress = Uri.TryCreate(WebServiceUrl, UriKind.Absolute, out var uri)
+                           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        return isWebAddress ? null : "The web service URL is not a valid http or https address.";
+    }
 }
